The mystery box speed-up window shows a price for finishing early but gives no hint whether the player can pay it, so they only find out by pressing buy. The hard and soft balances in the same window are also written once when it opens and go stale if they change while it is up.

Show the price in red whenever the player cannot currently afford it, and in its normal colour otherwise. Keep both that and the two displayed balances up to date while the timer runs. Once the timer completes, the amount should be in its normal colour.

The window already holds both facts a player needs to judge the purchase, the price and the balance, but it never connects them. The running branch of the timer update writes amount.ToString() into amountText and then moves on to the currency icon. Nothing there touches the colour, so an affordable price and an unaffordable one look identical. The player has to compare two numbers in different corners of the window, and the price itself can change as time passes.

The balances have a second weakness. The mini display fetches hardText and softText into local variables, writes playerData.GetScalar("hard") and playerData.GetScalar("soft") into them once, and lets the references go. No later code can rewrite those fields because nobody keeps them. That matters more once the price has a colour: if the player gains currency while the window is open, the price would return to normal next to a balance that still reads too low. The two have to move together, so I treat the refresh as part of the same feature.

For the affordability decision I use owner.StateMachine.CanPaySpeedUpCost rather than comparing the parsed amount with GetScalar(rewardUid). The comparison is tempting because both values are at hand in the update, but it would create a second definition of being able to pay. The buy handler, OnBuyButtonClicked, consults the same property, which I record in the comment on the new method. With a shared check, red means exactly that a click at that moment is refused, whatever currency the price is in.

Disabling the buy button instead of colouring the price is another route, and I reject it. A refused click probably leads the player to a screen where they can get more currency, and a dead button would cut that off. A colour informs without taking anything away, and the click behaves as it does today.

The normal colour should come from the prefab, not from code. I read amountText.color at the point where the field is looked up, before any tick can alter it, and keep it in affordableCostColor. Hard-coding white would silently restyle the window if the artists chose something else. The field still needs an initial value, and white is a harmless one: if the lookup fails there is no text to colour anyway. The warning colour is a static Color.red beside the other fields, so it is easy to tune.

Take a player with 40 hard while the price is 50 hard. At present the window shows 50 in the prefab colour and 40 in the balance field. If 20 hard arrives while it is open, the balance field still says 40. With the new behaviour the first update shows 50 in red beside 40. The next update after the gain writes 60 into the balance field and, assuming CanPaySpeedUpCost compares the same price with the same balance, returns the 50 to its normal colour.

The reverse direction and the falling price also work. If the player has 40 and the price drops from 50 to 40 as the timer runs down, today the only visible change is the number. Under the new lines the red goes away once the property reports that the price can be paid. Nothing is latched: each tick assigns the colour afresh from the current answer, so there is no remembered state to fall out of step.

Completion needs its own line. That branch sets amountText to "0" and then deals with buyContainer, which may be null. If the last running tick left the text red and the container is missing, a red zero would stay on screen, which makes no sense for something that costs nothing. Restoring affordableCostColor beside the "0" settles it. I leave the balances alone there, since there is no price left to weigh them against.

Two null cases deserve care. The timer update now reads the state machine on every running tick, so RefreshCostColor returns early when owner.StateMachine is null and leaves the last colour in place. RefreshMiniHudBalances checks the player data and each text separately, so a prefab with only one balance field still works. SetupMiniHud calls the refresh itself at the end, so the opening values do not depend on the timer ever starting. The extra work per tick is a property read and two string conversions, in a method that already formats text; whether CanPaySpeedUpCost is cheap enough still has to be checked.

Callers construct the screen with an entity and call Load, and both keep their shape. A test should pin four things: a running timer with too little currency gives a red price, adding enough restores the prefab colour and updates the balance text on the next tick, spending back down turns it red again, and reaching the end time from a red state leaves "0" in the prefab colour. The prefab colour in that test should be something other than white, so that a hard-coded default cannot pass.

@@ -85,6 +85,13 @@
         private ItemContainer potentialRewardContainer;
         private float ownerSequenceEndTime;
         private bool timerComplete;
+        private Text hardBalanceText;
+        private Text softBalanceText;
+
+        // The price is shown in the prefab's own colour while the player can pay it, and in the
+        // warning colour while they cannot.
+        private static readonly Color UNAFFORDABLE_COST_COLOR = Color.red;
+        private Color affordableCostColor = Color.white;
 
         /// <summary>
         /// Uid of the currency last shown on the buy icon; the icon is reloaded only when the cost
@@ -183,7 +190,10 @@
 
             TryGetElement(BUY_BUTTON_CURRENCY_ICON, out speedupImage);
             TryGetElement(TIMER_TEXT, out timerText);
-            TryGetElement(BUY_BUTTON_AMOUNT_TEXT, out amountText);
+            if(TryGetElement(BUY_BUTTON_AMOUNT_TEXT, out amountText))
+            {
+                affordableCostColor = amountText.color;
+            }
 
             if(TryGetElement(COMPLETE_TEXT, out completeText))
             {
@@ -275,11 +285,7 @@
                     LoadIcon(hardIcon, "UI/Textures/Icons/" + hardItem.Icon, true);
                 }
 
-                Text hardText;
-                if (TryGetElement(HARD_HUD_TEXT, out hardText))
-                {
-                    hardText.text = playerData.GetScalar("hard").ToString();
-                }
+                TryGetElement(HARD_HUD_TEXT, out hardBalanceText);
             }
 
             PlayerScalarItem softItem;
@@ -291,12 +297,46 @@
                     LoadIcon(softIcon, "UI/Textures/Icons/" + softItem.Icon, true);
                 }
 
-                Text softText;
-                if (TryGetElement(SOFT_HUD_TEXT, out softText))
-                {
-                    softText.text = playerData.GetScalar("soft").ToString();
-                }
-            }
+                TryGetElement(SOFT_HUD_TEXT, out softBalanceText);
+            }
+
+            RefreshMiniHudBalances();
+        }
+
+        /// <summary>
+        /// Writes the player's current balances into the text fields found by SetupMiniHud.
+        /// </summary>
+        private void RefreshMiniHudBalances()
+        {
+            PlayerData playerData = Service.Get<PlayerData>();
+            if (playerData == null)
+            {
+                return;
+            }
+
+            if (hardBalanceText != null)
+            {
+                hardBalanceText.text = playerData.GetScalar("hard").ToString();
+            }
+
+            if (softBalanceText != null)
+            {
+                softBalanceText.text = playerData.GetScalar("soft").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Colours the price by whether the player can pay it now. OnBuyButtonClicked makes the
+        /// same check, so the colour agrees with what a click would do.
+        /// </summary>
+        private void RefreshCostColor()
+        {
+            if (amountText == null || owner.StateMachine == null)
+            {
+                return;
+            }
+
+            amountText.color = owner.StateMachine.CanPaySpeedUpCost ? affordableCostColor : UNAFFORDABLE_COST_COLOR;
         }
 
         /// <summary>
@@ -348,6 +388,7 @@
                 if (amountText != null)
                 {
                     amountText.text = "0";
+                    amountText.color = affordableCostColor;
                 }
 
                 if (buyContainer != null)
@@ -386,6 +427,10 @@
                 {
                     amountText.text = amount.ToString();
                 }
+
+                // Refreshed together so the price colour never disagrees with the balances shown.
+                RefreshMiniHudBalances();
+                RefreshCostColor();
 
                 if (rewardUid != currentSpeedUpCostUid)
                 {
